When a dungeon retry or give-up request fails, the player sees the error message and goes back to the main scene, but auto play stays switched on and its panel is not closed. The start, end and reward failures already switch it off on the way out. Retry and give-up failures should do the same, so that nobody lands in the main scene with auto play still active for a run that has just broken off. All five replies should follow one rule here. The message, the destination and the loading type stay as they are.

Five dungeon replies end a failed request in the same way: they show the error message and, in its callback, pick a loading type, set TempValue.FirstOpenType to DUNGEON and change to the main scene. These are the start, retry, reward, give-up and end replies. Each carries its own full copy of that callback, and the copies do not agree with each other.

The disagreement is about auto play. In the start, reward and end callbacks the first step is a check of TempValue.IsAutoPlay. If it is true, the flag is set to false and UI_ID.AutoPlayUI is closed, and only then does the scene change. The retry and give-up callbacks begin directly with the loading type and never look at the flag.

For retry, the existing comment even says so: the path returns to the main scene but leaves auto play running, unlike the start, end and reward replies. It records the difference without giving a reason for it, and I can think of none. A failed retry abandons the battle just as a failed end or reward request does, so there is no run left for auto play to continue.

The effect is easy to follow with values. Suppose IsAutoPlay is true, the selected dungeon type is STONE and the retry reply carries a non-zero error. Under the present lines the player confirms the message, type becomes LoadingType.STONE_DUNGEON and the main scene loads, while IsAutoPlay is still true and nothing has asked for the auto play panel to close. Under the new lines the same input first sets IsAutoPlay to false and closes the panel, then loads the main scene with STONE_DUNGEON as before.

What a stale flag does after that depends on code elsewhere, which I would still have to check. At the least, the start request probably reads the same flag when it tells the server whether auto play is on, so a later run the player begins by hand could be reported as an automatic one. That is reason enough not to let it survive a failed exit.

The smallest fix would be to paste the missing check into the retry and give-up callbacks. I decide against it, because separate copies are how the replies came to differ in the first place. Five callbacks of some twenty lines each, which have to match by hand, will drift again the next time a dungeon type or an exit step is introduced.

So I put the exit into one small static class, DungeonErrorReturn, with a Leave method that all five callbacks call. Leave turns off auto play if it is on, sets FirstOpenType and changes the scene. The choice of loading type moves into a private GetLoadingType method beside it, which keeps Leave short enough to read as a list of steps.

A common base class for the dungeon packets would be the other obvious home. It would have to repeat the constructors of Packet and alter what every one of these classes inherits from, which is a lot of movement for a step that needs nothing from the packet itself. Everything Leave touches is reached through TempValue and MonoSingleton, so a static method is enough.

I keep the lambda at each call rather than handing Leave over as a method group. The callback takes one argument, named ok, which none of the present bodies use. Wrapping the call in the same kind of lambda means Leave needs no parameter that it would only ignore, and the calls to ShowErrorMessage keep their form.

The order of steps matters and I preserve it. In the three callbacks that already stop auto play, the flag is cleared and the panel closed before FirstOpenType is set and ChangeScene is called. Leave does the same, so for start, reward and end the outcome is identical to today's. The selected type is also still read when the callback runs, not when the reply is parsed, because GetLoadingType is called inside Leave.

The mapping must not shift either. EQUIP, DAILY and STONE give EQUIP_DUNGEON, DAILY_DUNGEON and STONE_DUNGEON, and any other type gives LOGIN, which all five copies agree on today. With auto play off, a give-up error in an EQUIP dungeon gives the same result before and after: the check is false, the panel is left alone, and the main scene loads with EQUIP_DUNGEON. Only a retry or give-up error with auto play on behaves differently.

Give-up deserves a second look, because it is the player's own choice to stop. Its reply sets ProgressUID to 0 before it looks at the error, so the client already regards the run as finished even when the server refuses the request. Leaving auto play on at that point contradicts the rest of the handling. BattleResultUI and BattleStopUI both build this packet from the received one, and since the constructor keeps its signature, neither has to change.

Two comments need attention. The one in the retry reply describes the very behaviour that goes away, so it has to go too. The overview at the top says that most error paths return to the main scene with a loading type chosen from the selected dungeon; that remains true, but it should now say that the return goes through DungeonErrorReturn and stops auto play, since that is where the next reader should look.

A test should pin down the two paths that change: with IsAutoPlay true, confirming a retry error and a give-up error must each leave the flag false and ask for the auto play panel to close before the scene change. Alongside that, I would check start, reward and end with the same setup to show that they still stop auto play, and one case with IsAutoPlay false to show that CloseUI is not called. A last case over EQUIP, DAILY, STONE and one other type would hold the loading types in place.

@@ -4,12 +4,49 @@
  * PacketID and ResID, and a reply constructor that wraps the received bytes, reads "error" and
  * applies the result to UserInfo, TimeManager, the UI and achievements. ProgressUID is shared
  * state: the start reply stores it, the reward request sends it, and the reward and give-up
- * replies clear it. Most error paths show a message whose callback returns to the main scene, with
- * the loading type chosen from TempValue.SelectDungeonInfo.type and LOGIN used for any other type.
+ * replies clear it. Most error paths show a message whose callback returns to the main scene through
+ * DungeonErrorReturn, which stops auto play and chooses the loading type from
+ * TempValue.SelectDungeonInfo.type, with LOGIN used for any other type.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
 using UnityEngine;
+/// <summary>
+/// The way out of a dungeon after a failed request, shared by the error callbacks in this file.
+/// </summary>
+static class DungeonErrorReturn
+{
+	/// <summary>
+	/// Turns off auto play if it is on, then returns to the main scene with the dungeon UI first.
+	/// </summary>
+	public static void Leave()
+	{
+		// Auto play must not outlive the run it was playing.
+		if (TempValue.IsAutoPlay)
+		{
+			TempValue.IsAutoPlay = false;
+			MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.AutoPlayUI);
+		}
+		TempValue.FirstOpenType = TempValue.OpenUIType.DUNGEON;
+		MonoSingleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.MainScene, true, GetLoadingType(TempValue.SelectDungeonInfo.type));
+	}
+
+	static LoadingType GetLoadingType( DungeonType dungeonType )
+	{
+		switch (dungeonType)
+		{
+		case DungeonType.EQUIP:
+			return LoadingType.EQUIP_DUNGEON;
+		case DungeonType.DAILY:
+			return LoadingType.DAILY_DUNGEON;
+		case DungeonType.STONE:
+			return LoadingType.STONE_DUNGEON;
+		default:
+			return LoadingType.LOGIN;
+		}
+	}
+}
+
 /// <summary>
 /// Starts a dungeon run; the reply spends keys and records the run's ProgressUID.
 /// </summary>
@@ -91,28 +128,7 @@
 			}
 			else
 			{
-				ShowErrorMessage( (ok) => {
-					if (TempValue.IsAutoPlay)
-					{
-						TempValue.IsAutoPlay = false;
-						MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.AutoPlayUI);
-					}
-					LoadingType type = LoadingType.LOGIN;
-					switch (TempValue.SelectDungeonInfo.type)
-					{
-					case DungeonType.EQUIP:
-						type = LoadingType.EQUIP_DUNGEON;
-						break;
-					case DungeonType.DAILY:
-						type = LoadingType.DAILY_DUNGEON;
-						break;
-					case DungeonType.STONE:
-						type = LoadingType.STONE_DUNGEON;
-						break;
-					}
-					TempValue.FirstOpenType = TempValue.OpenUIType.DUNGEON;
-					MonoSingleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.MainScene, true, type);
-				});
+				ShowErrorMessage( (ok) => { DungeonErrorReturn.Leave(); });
 			}
 		}
 	}
@@ -176,26 +192,7 @@
 		}
 		else
 		{
-			// This error path returns to the main scene but, unlike the start, end and reward
-			// replies, leaves auto play running.
-			ShowErrorMessage( (ok) => {
-				LoadingType type = LoadingType.LOGIN;
-				switch (TempValue.SelectDungeonInfo.type)
-				{
-				case DungeonType.EQUIP:
-					type = LoadingType.EQUIP_DUNGEON;
-					break;
-				case DungeonType.DAILY:
-					type = LoadingType.DAILY_DUNGEON;
-					break;
-				case DungeonType.STONE:
-					type = LoadingType.STONE_DUNGEON;
-					break;
-				
-				}
-				TempValue.FirstOpenType = TempValue.OpenUIType.DUNGEON;
-				MonoSingleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.MainScene, true, type);
-			});
+			ShowErrorMessage( (ok) => { DungeonErrorReturn.Leave(); });
 		}
 	}
 }
@@ -260,28 +257,7 @@
 		}
 		else
 		{
-			ShowErrorMessage( (ok) => {
-				if (TempValue.IsAutoPlay)
-				{
-					TempValue.IsAutoPlay = false;
-					MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.AutoPlayUI);
-				}
-				LoadingType type = LoadingType.LOGIN;
-				switch (TempValue.SelectDungeonInfo.type)
-				{
-				case DungeonType.EQUIP:
-					type = LoadingType.EQUIP_DUNGEON;
-					break;
-				case DungeonType.DAILY:
-					type = LoadingType.DAILY_DUNGEON;
-					break;
-				case DungeonType.STONE:
-					type = LoadingType.STONE_DUNGEON;
-					break;
-				}
-				TempValue.FirstOpenType = TempValue.OpenUIType.DUNGEON;
-				MonoSingleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.MainScene, true, type);
-			});
+			ShowErrorMessage( (ok) => { DungeonErrorReturn.Leave(); });
 		}
 	}
 
@@ -615,23 +591,7 @@
 		ErrorCode = GetValueToInt("error");
 		if (ErrorCode != 0)
 		{
-			ShowErrorMessage( (ok) => {
-				LoadingType type = LoadingType.LOGIN;
-				switch (TempValue.SelectDungeonInfo.type)
-				{
-				case DungeonType.EQUIP:
-					type = LoadingType.EQUIP_DUNGEON;
-					break;
-				case DungeonType.DAILY:
-					type = LoadingType.DAILY_DUNGEON;
-					break;
-				case DungeonType.STONE:
-					type = LoadingType.STONE_DUNGEON;
-					break;
-				}
-				TempValue.FirstOpenType = TempValue.OpenUIType.DUNGEON;
-				MonoSingleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.MainScene, true, type);
-			});
+			ShowErrorMessage( (ok) => { DungeonErrorReturn.Leave(); });
 		}
 	}
 }
@@ -696,28 +656,7 @@
 		ErrorCode = GetValueToInt("error");
 		if (ErrorCode != 0)
 		{
-			ShowErrorMessage( (ok) => {
-				if (TempValue.IsAutoPlay)
-				{
-					TempValue.IsAutoPlay = false;
-					MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.AutoPlayUI);
-				}
-				LoadingType type = LoadingType.LOGIN;
-				switch (TempValue.SelectDungeonInfo.type)
-				{
-				case DungeonType.EQUIP:
-					type = LoadingType.EQUIP_DUNGEON;
-					break;
-				case DungeonType.DAILY:
-					type = LoadingType.DAILY_DUNGEON;
-					break;
-				case DungeonType.STONE:
-					type = LoadingType.STONE_DUNGEON;
-					break;
-				}
-				TempValue.FirstOpenType = TempValue.OpenUIType.DUNGEON;
-				MonoSingleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.MainScene, true, type);
-			});
+			ShowErrorMessage( (ok) => { DungeonErrorReturn.Leave(); });
 		}
 	}
 }
